The engineering bill chapter creates its bill form on the first visit and keeps using it for as long as it exists. The form is given the edit folder and tender name only at that moment. If either changes while the program stays open, the chapter still shows a form set up for the earlier tender, so bill data may be read from or saved to the wrong place. Entering the chapter should give a form that matches the current edit folder and tender name. While both stay the same, the existing form should still be reused.

When the chapter is entered, `MenuNavigationHandle` builds a `FrmBillHB` from `Consts.EditPath` and `Consts.TenderName`, but only if `FrmBillHBInstance` is null. The comment in that block says that later visits reuse the form. Those two values therefore reach the form once, through its constructor, and this block never compares them with the current ones. The form is probably where the bill is read and written under that folder, so a form built for an earlier tender is more than a cosmetic problem.

Suppose the first visit happens with the folder `D:\Bids\A` and the tender `Bridge`, and the next one with `D:\Bids\B` and `Road`. With the present lines, the second visit finds a non-null `FrmBillHBInstance`, skips the constructor and goes on with the form built for `A` and `Bridge`. With the new lines, the second visit sees that both recorded values differ, disposes that form and builds one for `B` and `Road`. If the second visit still has `A` and `Bridge`, nothing is outdated and the same form object is used, as today.

To decide this, the chapter has to remember what it passed to the constructor. I could ask the form for its folder and name, but I do not know that it exposes them, and changing `FrmBillHB` would reach beyond this chapter. Building a new form on every visit would also be correct, but it would give up the reuse that the null check clearly intends. So I keep the form, its folder and its tender name in three private fields. They are static because a new chapter object may be created between visits, and instance fields would then forget the values. Static fields do assume a single main form, which is probably the case here.

`FrmBillHBInstance` belongs to the main form, so other code may assign it too. For such a form I do not know the folder, and replacing it on a guess could throw away work. `IsBillFormOutdated` therefore requires that the current instance is the very object this chapter created, and it leaves any other form alone. The folder comparison ignores case, because Windows treats `D:\Bids\A` and `d:\bids\a` as the same folder. The tender name is compared exactly, since a change of case there is a real change of the name passed to the form.

The order of the replacement matters. I set `FrmBillHBInstance` to null before disposing the old form, and only then does the existing null check build the new one. If the constructor throws, the main form holds null instead of a disposed form, and the next visit simply tries again. Disposing a WinForms control also takes it out of its parent, so the old form does not linger in `pnlExFunction`. The remaining steps on entry, from `IsShowBILL` onwards, work on whichever form is current.

I do not save the old form at the moment of replacement. According to the header, leaving the chapter already saves the form, and a save after the tender has changed might mix old data into the new one. It still has to be checked that every way of switching tenders passes through that leaving step. A renamed tender also gets a new form, which matches what a restart of the program would build. One limit remains: two projects that share both folder and tender name cannot be told apart, and they keep the same form.

A test should enter the chapter twice with unchanged values and expect the same form object, then change only the folder, and then only the tender name, and expect a new object each time with the old one disposed. It should also cover a folder that differs only in case, and a form assigned by other code, both of which must be kept. The header comment says that the form is created once, so that sentence has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Handles navigation for the engineering bill chapter, edited in an FrmBillHB form. Leaving saves
- * the form if it exists. Entering creates it once for the edit folder and tender name and sets
+ * the form if it exists. Entering creates it for the edit folder and tender name, or replaces it
+ * when either has changed since this chapter created it, and sets
  * IsShowBILL on the project basic info. It then queues CallBackHandle, loads FrmMainControl's data
  * item list into the form and embeds it in pnlExFunction.
  */
@@ -15,6 +16,12 @@
 {
     public class ChapterEngineeringBillXml : IChpater
     {
+        // The bill form this chapter created last, and the edit folder and tender name it was
+        // created for. Static, so that they outlive a single chapter object.
+        private static FrmBillHB createdBillForm;
+        private static string createdEditPath;
+        private static string createdTenderName;
+
         public ChapterEngineeringBillXml(NavigationControl context)
             : base(context)
         {
@@ -34,10 +41,19 @@
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(true);
+            if (IsBillFormOutdated())
+            {
+                // Cleared first, so that the main form never holds a disposed bill form.
+                Context.ApplicationMainForm.FrmBillHBInstance = null;
+                createdBillForm.Dispose();
+            }
             if (Context.ApplicationMainForm.FrmBillHBInstance == null)
             {
-                // Only the first visit creates the bill form; later visits reuse it.
-                Context.ApplicationMainForm.FrmBillHBInstance = new FrmBillHB(Consts.EditPath, Consts.TenderName);
+                // Later visits reuse the bill form until the edit folder or tender name changes.
+                createdEditPath = Consts.EditPath;
+                createdTenderName = Consts.TenderName;
+                createdBillForm = new FrmBillHB(createdEditPath, createdTenderName);
+                Context.ApplicationMainForm.FrmBillHBInstance = createdBillForm;
             }
             Factory.Manager.CreateProjectBasicInfo().IsShowBILL = true;
             RefreshDataHandle(() =>
@@ -53,6 +69,21 @@
 
             UpdateCurrentStateHandle();
         }
+
+        /// <summary>
+        /// Tells whether the current bill form was created for another edit folder or tender name.
+        /// A form that other code created is never outdated, because its folder is not known here.
+        /// </summary>
+        private bool IsBillFormOutdated()
+        {
+            if (createdBillForm == null || Context.ApplicationMainForm.FrmBillHBInstance != createdBillForm)
+            {
+                return false;
+            }
+            return !String.Equals(createdEditPath, Consts.EditPath, StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(createdTenderName, Consts.TenderName, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Only hides the loading panel and logs; it brings no panel forward.
         /// </summary>
